The Copilot tests check that a changed fact reaches the next answer only for the undo list. The temperature alert cooldown, the gaming profile name and the ignore list are set once before any question is asked, so an answer built from an outdated copy would still pass.

Please cover these three as well: ask, change the fact through the router, ask again, and expect the new value. Where a value is replaced, the old one must be gone. The other questions must keep passing in any order, and the sample profile should carry a plainly invented name.

The setup tells the engines three things through the router before any test runs: it protects a program with ignore.add, renames the streaming profile with gaming.saveProfile, and sets a 42-minute cooldown with thermal.settings.set. The question theory then looks for each of these in the answer. That proves the fact gets from the engine to the Copilot once. It says nothing about what happens when the fact changes after the Copilot has already read it.

That second half matters because the file itself speaks of caching. The summary on the undo test says the new entry must show although the undo list was just cached. If one list is cached, the settings and the ignore list probably are too, and each can go stale. For a user this is the worst sort of wrong answer: they set a new cooldown, ask when the alert fires, and are told the old number with a source beside it.

Taking the cooldown as an example, today the only value ever present is 42. The question "when does the temperature alert fire?" is expected to mention "42-minute cooldown", and it passes whether the Copilot reads the setting afresh or repeats the copy it took first. With the new test, the first answer must hold "42-minute cooldown" and must not hold "41-minute cooldown"; the cooldown then becomes 41, and the second answer must hold the 41 text and no longer the 42 text. A stale copy fails on the second answer.

I check the first answer as well as the second for a reason. Without the first question there may be nothing cached to go stale, and the test would pass for free. Asserting that the new fact is absent beforehand also shows that the later match comes from the change and not from something the answer always says. Where a value is replaced, I want the old one gone, since an answer listing both would be just as misleading.

The ignore list differs from the other two: adding a program replaces nothing. So the shared check takes the replaced text as optional and skips those two assertions when there is none. For that case the first answer must not name backup-agent.exe, and the second must. I write the program in lower case because the answer may well normalise names, and the test should not hinge on that.

The harder part is that the rig is shared by the whole class. If a test leaves the cooldown at 41, the existing question expecting "42-minute cooldown" fails or passes depending on which runs first. So every changing test has to put things back, even when one of its assertions throws. A finally block around the questions does that, and it calls the same method that the setup uses, so the starting values are written in one place only.

An alternative is to start a separate set of services inside each new test with CopilotTests.Start(), which would need no putting back. I decide against it because it brings up every module again for each case, and because the rig already holds the facts that serve as the before picture. Resetting two settings is cheaper and keeps the before and after on the same Copilot, which is exactly the situation in question. The added ignore entry stays for the rest of the class; I do not know of a removal call to rely on here, and an extra protected program should not disturb a question that only looks for another entry.

Putting the profile name back means the name must be known outside the setup line, so it becomes a constant beside the cooldown. The question theory can build its expected bold text from that constant, since joining constant strings is allowed in an attribute argument. The cooldown is an integer and cannot be joined into a constant string that way, so that expectation stays as it is written. While the name moves, I make it plainly invented, "Streaming (evening)". It keeps the parentheses, so the expected text is just as specific as before, and the temporary name "Streaming (weekend)" differs from it only in one word.

The question theory searches the answer's content joined with the raw text of its actions. The new check needs exactly the same text, and now up to four times per case, so I give it a small helper and let the theory use it too. The helper takes a JsonElement, which calls for System.Text.Json; the GetProperty and GetRawText calls already point to that type, and probably nothing else is needed to make it compile.

I keep the vault out of this. The setup puts its file there by calling Services.Quarantine directly, not through the router, and whether the Copilot is meant to notice such a call is a different promise that would have to be checked in the product first. The storage and duplicate scans stay out as well: the setup waits for their completion events, and a second wait might be satisfied by the first scan's event, which would make the test racy.

Two things remain to be confirmed when this runs. One is that the engines accept 41 minutes, which is likely given that 42 is accepted. The other is that these settings calls add no undo entries that would upset the undo test; the setup already makes calls of the same three kinds, so that is probably safe. If one of the new cases fails on its second answer, that is a stale fact in the Copilot and not a reason to soften the test.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using CydeLix.Core;
 using CydeLix.Core.Jobs;
 using CydeLix.Core.Safety;
@@ -8,10 +9,14 @@
 /// <summary>
 /// The engines' own facts, made once with every module registered: a scanned folder holding a big
 /// file and two copies of one document, a file in the vault, a protected program, a renamed
-/// gaming profile and a temperature-alert cooldown.
+/// gaming profile and a temperature-alert cooldown. A test that changes one of the last two puts
+/// it back with <see cref="ResetSettingsAsync"/>, since every question shares these facts.
 /// </summary>
 public sealed class CopilotFactsFixture : IAsyncLifetime
 {
+    public const string ProfileName = "Streaming (evening)";
+    public const int CooldownMinutes = 42;
+
     public AppServices Services { get; private set; } = null!;
     public TuningModule Module { get; private set; } = null!;
     // Outside the app's folder, which the vault refuses to take files from.
@@ -27,13 +32,25 @@
         File.WriteAllText(Path.Combine(_root, "old-notes.txt"), "vault me");
         await Services.Quarantine!.QuarantineAsync(Path.Combine(_root, "old-notes.txt"), QuarantineSource.Manual);
         await router.InvokeAsync<object>("ignore.add", new { kind = "program", value = "Steam.exe", mode = "protect" });
-        await router.InvokeAsync<object>("gaming.saveProfile", new { id = "streaming", name = "Streaming (OBS)" });
-        await router.InvokeAsync<object>("thermal.settings.set", new { cooldownMinutes = 42 });
+        await ResetSettingsAsync();
         await router.InvokeAsync<object>("storage.scan", new { roots = new[] { _root } });
         await CopilotTests.EventAsync(Services, n => n == "storage.complete", _ => true);
         await router.InvokeAsync<object>("duplicates.scan", new { roots = new[] { _root }, options = new { minBytes = 1 } });
         await CopilotTests.EventAsync(Services, n => n == "duplicates.complete", _ => true);
     }
+
+    /// <summary>Sets the profile name and the cooldown the questions expect: at the start, and after a test changed one.</summary>
+    public async Task ResetSettingsAsync()
+    {
+        await RenameProfileAsync(ProfileName);
+        await SetCooldownAsync(CooldownMinutes);
+    }
+
+    public async Task RenameProfileAsync(string name) =>
+        await Services.Router.InvokeAsync<object>("gaming.saveProfile", new { id = "streaming", name });
+
+    public async Task SetCooldownAsync(int minutes) =>
+        await Services.Router.InvokeAsync<object>("thermal.settings.set", new { cooldownMinutes = minutes });
 
     public Task DisposeAsync()
     {
@@ -59,7 +76,7 @@
     [InlineData("which driver slows my boot?", "drv.bootDelay", "Startup delays", "")]
     [InlineData("when does the temperature alert fire?", "therm.curve", "Temperature alert settings", "42-minute cooldown")]
     [InlineData("which preinstalled apps can I remove?", "debloat.whatIs", "Debloat catalog", "**News**")]
-    [InlineData("which gaming profile should I use?", "gaming.profile", "Gaming profiles", "**Streaming (OBS)**")]
+    [InlineData("which gaming profile should I use?", "gaming.profile", "Gaming profiles", "**" + CopilotFactsFixture.ProfileName + "**")]
     [InlineData("what is in the vault?", "safety.vault", "Vault", "old-notes.txt")]
     [InlineData("what is on my ignore list?", "ignore.list", "Ignore list", "steam.exe")]
     public async Task A_question_is_answered_from_the_engines_facts(string question, string intent, string source, string fact)
@@ -68,7 +85,7 @@
 
         Assert.Equal(intent, CopilotTests.Intent(rig.Module, answer));
         Assert.Contains(answer.GetProperty("sources").EnumerateArray(), s => s.GetString()!.StartsWith(source, StringComparison.Ordinal));
-        Assert.Contains(fact, answer.GetProperty("content").GetString() + answer.GetProperty("actions").GetRawText());
+        Assert.Contains(fact, Told(answer));
     }
 
     /// <summary>Everyday wordings reach their intent; turning alerts off is offered as such, and a fresh duplicate scan keeps the module's 64 KB default floor.</summary>
@@ -92,6 +109,43 @@
         Assert.Contains(action, answer.GetProperty("actions").GetRawText());
     }
 
+    [Fact]
+    public Task A_new_cooldown_shows_in_the_next_answer() =>
+        AssertChangeShowsAsync("when does the temperature alert fire?", "41-minute cooldown",
+            () => rig.SetCooldownAsync(41), replaced: $"{CopilotFactsFixture.CooldownMinutes}-minute cooldown");
+
+    [Fact]
+    public Task A_renamed_profile_shows_in_the_next_answer() =>
+        AssertChangeShowsAsync("which gaming profile should I use?", "**Streaming (weekend)**",
+            () => rig.RenameProfileAsync("Streaming (weekend)"), replaced: $"**{CopilotFactsFixture.ProfileName}**");
+
+    [Fact]
+    public Task A_newly_protected_program_shows_in_the_next_answer() =>
+        AssertChangeShowsAsync("what is on my ignore list?", "backup-agent.exe",
+            async () => await rig.Services.Router.InvokeAsync<object>("ignore.add", new { kind = "program", value = "backup-agent.exe", mode = "protect" }));
+
+    /// <summary>Asks, makes the change and asks again: only the second answer holds the new fact, and only the first the one it replaced.</summary>
+    private async Task AssertChangeShowsAsync(string question, string fact, Func<Task> change, string? replaced = null)
+    {
+        try
+        {
+            var before = Told(await CopilotTests.AskAsync(rig.Services, question));
+            Assert.DoesNotContain(fact, before);
+            if (replaced is not null) Assert.Contains(replaced, before);
+
+            await change();
+
+            var after = Told(await CopilotTests.AskAsync(rig.Services, question));
+            Assert.Contains(fact, after);
+            if (replaced is not null) Assert.DoesNotContain(replaced, after);
+        }
+        finally { await rig.ResetSettingsAsync(); }
+    }
+
+    /// <summary>All an answer tells: its text and the actions it offers.</summary>
+    private static string Told(JsonElement answer) =>
+        answer.GetProperty("content").GetString() + answer.GetProperty("actions").GetRawText();
+
     /// <summary>A job's new undo entry shows in the next answer, though the undo list was just cached.</summary>
     [Fact]
     public async Task A_change_seen_through_the_router_shows_in_the_next_answer()
